The messaging flags helpers only work well for one flag at a time. Given a combined value, one check means "all of these" and the other means "not all of these", so nothing answers "any of these" or "none of these", and the descriptions do not say so. Flags can also be added but never taken off, nor can a choice within a group of related flags be swapped without the old one lingering. Cover those questions and operations, and make the existing descriptions precise. Existing calls must return what they return today.

The two checks here are exact complements. Has compares (type & value) with value using equality, and DoesNotHave makes the same comparison using inequality. For a value with a single bit that is all anyone needs, because "all of it" and "any of it" are the same question. Once the value combines several flags the questions separate, and only one pair of answers is on offer.

The trap is in the name DoesNotHave. Take a type whose bits are 1 and a value of 3, meaning bits 1 and 2 together. The masked result is 1, which is not 3, so Has gives false and DoesNotHave gives true. Yet one of the two flags is plainly set. A caller who reads DoesNotHave as "has neither of these" goes the wrong way, and the current summary, "Determines if a type does not have a value", does nothing to stop that reading.

I don't want to alter what DoesNotHave returns. The comment inside it states outright that it is true when any bit is missing, so the behaviour is deliberate, and some callers probably rely on it being the opposite of Has. What I can do is state the rule in the summary and the returns text, where a caller meets it, and point to the check that answers the other question.

So I add two checks built on overlap with the mask. HasAny is true when type and value share at least one bit, and HasNone is true when they share no bit. With the same inputs, 1 and 3, the overlap is 1, so HasAny gives true and HasNone gives false. With a type of 4 and a value of 3 the overlap is 0, so HasAny gives false and HasNone gives true, while DoesNotHave gives true in both cases.

A caller could build these by calling Has once per flag and joining the results, but that spreads the list of flags across each call site and breaks quietly when a group gains a member. An extra parameter on Has to choose between "all" and "any" would also work, though a bare true or false at the call reads badly. Separate names keep each call self-explanatory and leave the existing signatures alone.

The empty value deserves care, because the pairs differ there. Has accepts an empty value and DoesNotHave rejects it, as their comments say. An overlap with nothing is always zero, so HasAny is false and HasNone is true for an empty value. That is the usual logic of "any" and "none", but it means HasAny does not simply follow from Has, so I state it in the comments and the returns text.

I compare the overlap with the literal 0 and not with a named member. C# converts a literal zero to any enum type, so the test stays about bits and does not depend on which member happens to be called what. It also avoids a greater-than test, which would fail if the top bit of a signed value were the one in common.

The other half of the need is changing flags. SetFlags returns type | flags, and an OR can only turn bits on. There is no counterpart here, so a caller who wants a flag off has to write the complement mask by hand. ClearFlags does that with type & ~flags: 7 with 2 cleared becomes 5, and clearing a bit that is not set, say 2 from 5, leaves 5 as it was.

Clearing and setting together cover the case where several bits act as one setting, and that is the easiest to get wrong. Suppose the type is 5, the group is 6, and the wanted choice in that group is 2. SetFlags gives 7, because bit 4 from the previous choice survives. ReplaceFlags takes the group as a mask and computes (type & ~mask) | (flags & mask), which gives 1 | 2, that is 3: the old choice is gone and bit 1, outside the group, is kept.

I mask the incoming flags in ReplaceFlags as well as the type. Without that, a stray bit outside the group would slip in and the method would no longer be confined to the group it was given. Ignoring such bits is a choice, so the parameter text says it. Throwing would be stricter, but none of the flag operations around it throw, and a combination helper that can fail would be an odd neighbour. An empty flags argument then simply empties the group.

The wording around the existing members also has to move. The Has summary should say that every flag is required, DoesNotHave that one missing flag is enough, and SetFlags that it adds to what is already set. The class summary should say that the operations return new values, since an enum receiver is passed by value and a discarded result from ClearFlags changes nothing. I know that the device settings commands compare a message length with the serialized length constant, and nothing here touches that constant.

Tests should pin the four checks side by side for full overlap, partial overlap, no overlap and an empty value, since the partial and empty rows are where they part ways. For the operations, I would check that clearing an absent flag is harmless, that 5 with mask 6 and flags 2 gives 3, and that flags 10 with the same mask also gives 3 because bit 8 lies outside the group. One case with the top bit set should confirm that HasAny sees it.

@@ -3,7 +3,9 @@
 	using System;
 
 	/// <summary>
-	/// Extension methods for MessagingFlags.
+	/// Extension methods for MessagingFlags. The checks and operations accept single
+	/// flags as well as combinations of flags. No method changes the flags it is called
+	/// on; operations return the resulting flags.
 	/// </summary>
 	public static class MessagingFlagsExtensions
 	{
@@ -13,12 +15,13 @@
 		public const int MessagingFlagsSerializedLength = 4;
 
 		/// <summary>
-		/// Determines if a type has a value.
+		/// Determines if a type has every flag of a value. See HasAny for at least one.
 		/// </summary>
 		/// <param name="type">Any type.</param>
 		/// <param name="value">
 		/// The value that the type will be tested to contain.
 		/// </param>
+		/// <returns>True when all flags in value are set, or value is empty.</returns>
 		public static bool Has(this MessagingFlags type, MessagingFlags value)
 		{
 			// Every bit in value must be present, not just one; an empty value always passes.
@@ -31,12 +34,30 @@
 		}
 
 		/// <summary>
-		/// Determines if a type does not have a value.
+		/// Determines if a type has at least one flag of a value.
+		/// </summary>
+		/// <param name="type">Any type.</param>
+		/// <param name="value">The flags to look for.</param>
+		/// <returns>True when any flag in value is set; false when value is empty.</returns>
+		public static bool HasAny(this MessagingFlags type, MessagingFlags value)
+		{
+			// One shared bit is enough. Unlike Has, an empty value never passes.
+			if ((type & value) != 0)
+			{
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Determines if a type lacks at least one flag of a value. See HasNone for all of them.
 		/// </summary>
 		/// <param name="type">Any type.</param>
 		/// <param name="value">
 		/// The value that the type will be tested to contain.
 		/// </param>
+		/// <returns>True when any flag in value is not set, even if others are.</returns>
 		public static bool DoesNotHave(this MessagingFlags type, MessagingFlags value)
 		{
 			// True when any bit of value is missing, so an empty value always gives false.
@@ -49,7 +70,24 @@
 		}
 
 		/// <summary>
-		/// Sets messaging flags.
+		/// Determines if a type has no flag of a value at all.
+		/// </summary>
+		/// <param name="type">Any type.</param>
+		/// <param name="value">The flags that must all be absent.</param>
+		/// <returns>True when no flag in value is set, or value is empty.</returns>
+		public static bool HasNone(this MessagingFlags type, MessagingFlags value)
+		{
+			// A single shared bit fails the check, where DoesNotHave may still give true.
+			if ((type & value) == 0)
+			{
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Adds messaging flags to those already set.
 		/// </summary>
 		/// <param name="type">The source flags.</param>
 		/// <param name="flags">The flags to add.</param>
@@ -57,6 +95,30 @@
 		public static MessagingFlags SetFlags(this MessagingFlags type, MessagingFlags flags)
 		{
 			return type | flags;
+		}
+
+		/// <summary>
+		/// Clears messaging flags. Flags that are not set are left as they are.
+		/// </summary>
+		/// <param name="type">The source flags.</param>
+		/// <param name="flags">The flags to remove.</param>
+		/// <returns>The new MessagingFlags.</returns>
+		public static MessagingFlags ClearFlags(this MessagingFlags type, MessagingFlags flags)
+		{
+			return type & ~flags;
+		}
+
+		/// <summary>
+		/// Replaces a group of messaging flags, keeping all flags outside the group.
+		/// </summary>
+		/// <param name="type">The source flags.</param>
+		/// <param name="mask">All flags that belong to the group.</param>
+		/// <param name="flags">The flags to set in the group; any outside it are ignored.</param>
+		/// <returns>The new MessagingFlags.</returns>
+		public static MessagingFlags ReplaceFlags(this MessagingFlags type, MessagingFlags mask, MessagingFlags flags)
+		{
+			// Clear the whole group first, so no flag of the previous choice survives.
+			return (type & ~mask) | (flags & mask);
 		}
 
 		/// <summary>
